The level-select tests cover only two saved states: three levels unlocked, and nothing saved. A fully unlocked save is never checked, so nothing shows that all four levels open, that level 2 can show three full stars, or that scores and ranks appear for more than one level. Moving forward past the last level is also unchecked; only the backward wrap is tested. Each test writes prefs, cubes and leaderboard scores by hand, which makes new save states tedious to set up. I want a one-line way to describe a saved game, plus cases for these missing states.

Before Build runs, the first test lays down its saved game with a loop of PlayerPrefs.SetInt calls on "levelUnlocked" + i, a separate SetInt for "levelStars2", a BlockCurrency.Add(7), and three lines that fetch PlayGamesPlatform.Instance, authenticate and report 1200 to "LEADERBOARD_ID_LEVEL_1". The header comment explains why this must come first: Build loads the scene, fills the manager and runs a frame, so the prefs and scores have to be in place by then. That is six lines of setup for one save state, and a second save state would repeat nearly all of them with different numbers.

That cost is why the class tests only two states. The partly unlocked one has levels 1 to 3 unlocked, two stars on level 2, seven cubes and one score. The empty one has no setup at all. Some parts of the screen are therefore never exercised: all four levels unlocked, a full row of three stars, a second leaderboard entry, and the rank trophy for any level other than the first.

My fix is two small static helpers next to Build, the natural place for test setup. Save(int unlocked, int cubes = 0, params (int level, int stars)[] stars) unlocks levels 1 through unlocked, writes "levelStars" + level for each pair, and adds the cubes. Post(params (int level, int score)[] scores) authenticates Play Games once and reports each score to "LEADERBOARD_ID_LEVEL_" + level. They make the same calls the first test makes today, with the level number built into the key, so the stored keys and leaderboard ids keep the exact form the manager already reads.

I keep these as helpers called before Build instead of parameters on Build itself. Build's job is to assemble the scene and run a frame, and the header comment already states that the ordering is the test's responsibility. Keeping the two steps separate means a test with an empty save keeps calling Build() alone, unchanged. A tuple params array for stars also reads better at the call site than parallel arrays: Save(3, 7, (2, 2)) says "three unlocked, seven cubes, level 2 has two stars" in one line.

Cubes get a guard so that Add only runs when cubes is positive. The empty-save test never touches the currency today, and I do not want a helper call with the default of zero to start calling BlockCurrency.Add(0) when I have not checked that it is harmless. Post always authenticates, even with no pairs. That matches what the first test does today before its single report, and no test calls Post with no arguments anyway.

In the first test the six lines become Save(3, 7, (2, 2)) and Post((1, 1200)). Working through it: Save writes levelUnlocked1, levelUnlocked2 and levelUnlocked3 as 1, writes levelStars2 as 2 and adds 7. Post authenticates and reports 1200 to LEADERBOARD_ID_LEVEL_1. That is the same state as the old lines in the same order, so every assertion in that test still holds as it stands. The comment above it describes the save correctly already and stays.

The new fact sets up a complete save: Save(4, 12, (2, 3)) and Post((1, 800), (2, 450)). Today nothing can produce that state without copying the loop. With the helper it writes levelUnlocked1 to levelUnlocked4, levelStars2 as 3, and twelve cubes. It should show all four levelsInScene in the unlocked state, earnedCubes as "12", and all three level-2 star images at alpha 255, where the partial save dims the third to 125.

For the light, Build sets layerMasks to the values 0 to 4, and its comment ties three unlocked levels to a culling mask of 3. That implies the manager probably indexes the masks by the number of unlocked levels. With four unlocked, the mask should then be 4, and with nothing saved it should be 0. The same reading says the unlock animation at index 3 should be active on a full save, matching index 2 for the partial save. I add the 0 check to the empty test and the 4 and index 3 checks to the new one.

The score check follows the first test's pattern: UIScores then UIRanks, two of each. The first test expects "1200", "0", "1", "-", so an unreported level shows a score of "0" and a rank of "-". With two reports in the new test the expectation becomes "800", "450", "1", "1", since the only local player ranks first on each board. Both rank trophies should then hold the goldenTrophy sprite. This is the first time a trophy other than index 0 is checked. The empty test gains the opposite case, "0", "0", "-", "-", with no authentication at all, pinning the placeholders when Play Games has nothing.

The cycling test checks Next from the start and Previous wrapping from level 1 to level 4, but never the wrap in the other direction. After the existing Previous step the selected level is 4 "D", so one more NextLevel with the same 0.6 s wait should bring the camera's selectedLevel back to 1 and the info text back to "A". I extend the comment above those steps to say so. Doing it there avoids building a second scene just to reach level 4.

The new fact also starts a level that differs from the first test's. After SetLevel(3), Info should read "C". Because level 3 is unlocked, lockedInfo should stay inactive; the locked level 2 in the empty test makes it active. Then SelectHardMode and StartLevel should set DynamicDifficultyManager.Instance.Difficulty to 2 at once. The scene should still be "LevelSelect" after 0.95 s and "Level3" after another 0.1 s, the same window the first test uses for Level2. That shows the scene name follows the selected level rather than being fixed to one level.

I leave the platform-collider behaviour alone in the new test. The existing comment ties the disabled colliders to selecting a locked level and opening its info canvas. Whether selecting an unlocked level does the same probably depends on how the canvas is opened, and I would rather not pin a guess.

Outside the tests, only the header comment changes: it now says the prefs and scores are written through Save and Post before Build. Fill, New and Build are untouched, so the other test class that calls LevelSelectTests.Fill on its result screen keeps the same behaviour. No assertion is removed or loosened, and the constructor still resets PlayGamesPlatform before each test, so scores posted in one fact cannot leak into another.

@@ -4,7 +4,7 @@
  * Fill gives every empty private [SerializeField] field of a UnityEngine.Object type a new value,
  * and New recurses into component types, so the manager can run without a real scene. Build loads
  * the LevelSelect scene, fills UIManager and the manager, names four levels, then runs one frame;
- * the tests therefore write prefs and scores before calling Build.
+ * the tests therefore write prefs and scores, through Save and Post, before calling Build.
  */
 using System.Linq;
 using System.Reflection;
@@ -76,17 +76,30 @@
     T F<T>(string name) => Fields.Get<T>(m, name);
     string Info => Fields.Get<Text>(info, "levelName").text;
 
+    // Writes a saved game for Build to read: levels 1 to unlocked are unlocked, each (level, stars)
+    // pair is stored, and a positive cube count is added to the currency.
+    static void Save(int unlocked, int cubes = 0, params (int level, int stars)[] stars)
+    {
+        for (int i = 1; i <= unlocked; i++) PlayerPrefs.SetInt("levelUnlocked" + i, 1);
+        foreach (var (level, count) in stars) PlayerPrefs.SetInt("levelStars" + level, count);
+        if (cubes > 0) BlockCurrency.Add(cubes);
+    }
+
+    // Authenticates with Play Games and posts each (level, score) pair to that level's leaderboard.
+    static void Post(params (int level, int score)[] scores)
+    {
+        var g = PlayGamesPlatform.Instance;
+        g.Authenticate();
+        foreach (var (level, score) in scores) g.ReportScore(score, "LEADERBOARD_ID_LEVEL_" + level);
+    }
+
     [Fact]
     public void SavedProgressIsShownAndHardLevelTwoStarts()
     {
         // Unlocks levels 1 to 3, gives level 2 two stars, adds 7 cubes and posts 1200 for level 1,
         // all before Build reads them.
-        for (int i = 1; i <= 3; i++) PlayerPrefs.SetInt("levelUnlocked" + i, 1);
-        PlayerPrefs.SetInt("levelStars2", 2);
-        BlockCurrency.Add(7);
-        var g = PlayGamesPlatform.Instance;
-        g.Authenticate();
-        g.ReportScore(1200, "LEADERBOARD_ID_LEVEL_1");
+        Save(3, 7, (2, 2));
+        Post((1, 1200));
         Build();
         Assert.Equal(new[] { true, true, true, false }, F<LevelSelected[]>("levelsInScene").Take(4).Select(l => l.GetState()));
         Assert.Equal(3, F<Light>("sceneLight").cullingMask);
@@ -114,21 +127,27 @@
     public void NothingSavedLocksAllAndTheLevelsCycle()
     {
         Build();
-        // With nothing saved, every level is locked, the cube count is 0, and the first unlock
-        // animation is active.
+        // With nothing saved, every level is locked, the cube count is 0, the light uses the first
+        // mask, the first unlock animation is active, and scores and ranks show "0" and "-".
         Assert.DoesNotContain(F<LevelSelected[]>("levelsInScene"), l => l.GetState());
         Assert.Equal("0", F<Text>("earnedCubes").text);
+        Assert.Equal(0, F<Light>("sceneLight").cullingMask);
         Assert.True(F<GameObject[]>("unlockedAnimations")[0].activeSelf);
+        Assert.Equal(new[] { "0", "0", "-", "-" }, new[] { "UIScores", "UIRanks" }.SelectMany(n => F<Text[]>(n).Take(2)).Select(x => x.text));
 
         var cam = F<Animator>("cameraAnimator");
-        // Next from the start selects level 1 "A", and Previous then wraps to level 4 "D"; each
-        // waits 0.6 s, past the 0.5 s animation delay.
+        // Next from the start selects level 1 "A", Previous then wraps to level 4 "D", and Next
+        // from there wraps forward to level 1 "A" again; each waits 0.6 s, past the 0.5 s
+        // animation delay.
         m.NextLevel();
         EngineHost.RunFor(0.6f);
         Assert.Equal((1, "A"), (cam.GetInteger("selectedLevel"), Info));
         m.PreviousLevel();
         EngineHost.RunFor(0.6f);
         Assert.Equal((4, "D"), (cam.GetInteger("selectedLevel"), Info));
+        m.NextLevel();
+        EngineHost.RunFor(0.6f);
+        Assert.Equal((1, "A"), (cam.GetInteger("selectedLevel"), Info));
 
         // Selecting locked level 2 shows its locked info and disables every platform collider
         // until the canvas is closed.
@@ -139,4 +158,37 @@
         m.CloseInfoCanvas();
         Assert.All(F<BoxCollider[]>("platformsCollider"), c => Assert.True(c.enabled));
     }
+
+    [Fact]
+    public void EverythingSavedUnlocksAllAndHardLevelThreeStarts()
+    {
+        // Unlocks all four levels, gives level 2 three stars, adds 12 cubes and posts scores for
+        // levels 1 and 2.
+        Save(4, 12, (2, 3));
+        Post((1, 800), (2, 450));
+        Build();
+        Assert.All(F<LevelSelected[]>("levelsInScene").Take(4), l => Assert.True(l.GetState()));
+        Assert.Equal(4, F<Light>("sceneLight").cullingMask);
+        Assert.True(F<GameObject[]>("unlockedAnimations")[3].activeSelf);
+        // Three stars are all fully opaque.
+        Assert.Equal(new byte[] { 255, 255, 255 }, F<Image[]>("starsLevel2").Take(3).Select(s => ((Color32)s.color).a));
+        Assert.Equal("12", F<Text>("earnedCubes").text);
+        // Both levels show their score and rank 1, and both trophies are golden.
+        Assert.Equal(new[] { "800", "450", "1", "1" }, new[] { "UIScores", "UIRanks" }.SelectMany(n => F<Text[]>(n).Take(2)).Select(x => x.text));
+        Assert.All(F<Image[]>("rankTrophyImgs").Take(2), i => Assert.Same(F<Sprite>("goldenTrophy"), i.sprite));
+
+        // Unlocked level 3 shows its name without the locked info.
+        m.SetLevel(3);
+        Assert.Equal("C", Info);
+        Assert.False(Fields.Get<GameObject>(info, "lockedInfo").activeSelf);
+
+        m.SelectHardMode();
+        // The scene change to Level3 happens in the same window as for Level2.
+        m.StartLevel();
+        Assert.Equal(2, DynamicDifficultyManager.Instance.Difficulty);
+        EngineHost.RunFor(0.95f);
+        Assert.Equal("LevelSelect", SceneManagement.Name);
+        EngineHost.RunFor(0.1f);
+        Assert.Equal("Level3", SceneManagement.Name);
+    }
 }
